Every channel-dependent branch (login, the more-games entry on one store, the email entry on another) can only be tried on a build whose SDK reports that exact channel code. In the editor or on a test device, the SDK usually reports nothing useful, so every check is false and those branches can't be exercised. We want a way to force a channel code for a session, both from the inspector and from code such as a debug menu, and to clear it again. The effective code and whether it is forced should be readable. Mistyped codes should be flagged rather than silently matching nothing.

Right now the manager reads the channel once in InitChannel by calling SDK.GetChannel, stores it in curChannelStr, and every Is method is an exact string comparison against one of the private constants. Nothing else ever writes curChannelStr. The only way to make IsOppo, IsVivo or IsSupportLogin return true is to run a build whose plugin hands back that exact code. The header comment already spells out the consequence: an empty channel from a failed plugin call makes every check false. In the editor that is the normal case, so any behaviour gated on a channel is invisible until someone makes a channel build.

What I want is an explicit override layered on top of the SDK value, not a replacement for it. The SDK value keeps its meaning, and I keep it in its own field so an override can be cleared again. So InitChannel stores the SDK result in a new sdkChannelStr, copies it into curChannelStr as before, logs it exactly as it does today, and only then applies an override if one was configured. With no override, curChannelStr ends up holding the same value as now. The existing log line still prints the SDK value first.

There are two entry points. The first is a serialized field, overrideChannel, set in the inspector on the persistent object. It costs nothing at runtime when left empty, and it is the natural place for someone testing in the editor. The second is a public OverrideChannel method for a debug menu or a test that wants to switch channels mid-session. I route the inspector path through that same method so there is one code path that sets the override, warns and logs. Passing null or an empty string to the method restores the SDK value and clears the flag. The check uses string.IsNullOrEmpty, so a component added from code, whose serialized field is null, behaves just like one whose field was left blank.

I considered only substituting the override when the SDK result is empty. That would make the override silently ineffective on a real channel build, which is where someone might most want to preview another store's behaviour. I also considered a compile-time define. That needs a rebuild per channel and can't be changed at runtime, which defeats the debug-menu use. An explicit override that always wins while set, and is visible as such, is simpler to reason about.

Because the Is methods are exact matches and the doc comment warns that leading zeros matter, a typo is the likely failure. Typing "1051" instead of "0001051" would make every check quietly false. So I add a static KnownChannels array listing the twelve existing constants and a private IsKnownChannel helper using System.Array.IndexOf. I fully qualify it so no new using directive is needed alongside UnityEngine. An unknown code still gets applied, because someone may be testing a code that has no constant yet, but it produces a Debug.LogWarning naming the code. Applying and restoring are logged with Debug.LogError, matching how the file already reports the channel value, so they show up in the same place on device.

For readability I expose CurrentChannel, a getter for curChannelStr, and IsChannelOverridden. The latter is backed by its own bool rather than by comparing the current value against sdkChannelStr. Forcing the code the SDK already reports should still count as an override, and a comparison would hide that.

Take a worked example. The SDK reports "0001004" and nothing is overridden. Today IsOppo is true and IsSupportLogin is false. After the change IsOppo is still true, IsSupportLogin still false, CurrentChannel is "0001004" and IsChannelOverridden is false. Now set the inspector field to "0001051" on the same build. Today the field doesn't exist and the result is as above. With the change, the log shows the SDK value and then the override, IsHuaWeiHaiWai and IsSupportLogin become true, IsOppo becomes false, and IsChannelOverridden is true. Calling OverrideChannel(null) afterwards puts curChannelStr back to "0001004" and IsOppo is true again. Calling OverrideChannel("1051") logs the unknown-code warning and leaves every Is method false.

There are edge cases. Awake destroys a duplicate before InitChannel, and it returns early, so an override typed into a duplicate's inspector is never read. The comment there should say so, because otherwise a tester could set the field on the wrong object and wonder why nothing changed. If OverrideChannel is called before the surviving instance's Awake, InitChannel will overwrite curChannelStr with the SDK value when it runs. The only override that reliably survives startup is the inspector one, and callers are expected to go through Instance anyway, which is only set in Awake. The SDK is still called exactly once per surviving instance, override or not.

Several comments become false and need mending. The header says the object reads the channel from the SDK once. That stays true, but it should now mention that an override replaces the value. The curChannelStr doc comment says the value is never refreshed, and that is no longer true once OverrideChannel can change it. The Awake comment gains the note about duplicates discussed above. The constants' doc comment about exact matching stays as is, since the warning reinforces it.

Nothing callers use today changes shape. Instance, the Is methods and IsSupportLogin keep their names and signatures. GameController's IsOppo gate and ShopManager's IsVivo gate behave identically unless an override is set. The existing tests that assert a single ChannelManager, or a particular channel being true or false, depend on SDK.GetChannel exactly as before, because a component created by AddComponent has no override. No stored format or server-facing value changes. The override lives only in memory and in the scene's serialized field.

A test should cover several things. A fresh component with no override reports the SDK channel and IsChannelOverridden false. Calling OverrideChannel with the Huawei code makes IsHuaWeiHaiWai and IsSupportLogin true and IsOppo false, with CurrentChannel echoing the code. Calling it with null restores the SDK answer and clears the flag. An unrecognised code leaves every Is method false while still reporting it as overridden. Forcing the code the SDK already reports should leave IsChannelOverridden true, which pins down the bool-backed flag.

@@ -2,6 +2,8 @@
  * Keeps one persistent object that reads the channel string from the SDK once, in Awake, and
  * reports which build channel is running by comparing it with fixed codes. Each Is method is an
  * exact string match, so an empty channel from a failed plugin call makes every check false.
+ * A channel code set in the inspector, or passed to OverrideChannel, replaces the SDK value for
+ * the session so channel-specific behaviour can be tried without a channel build.
  */
 using UnityEngine;
 
@@ -26,16 +28,37 @@
     private const string VIVO = "0001005";
     private const string XIAO_MI = "0001002";
     private const string HUAWEI_HAIWAI = "0001051";
+
+    private static readonly string[] KnownChannels =
+    {
+        TAPTAP, HAOYOU, CHANNEL233, M4399, CHANNEL360, dt360, ZTE, TOU_TIAO,
+        OPPO, VIVO, XIAO_MI, HUAWEI_HAIWAI
+    };
+
+    /// <summary>
+    /// Optional channel code that replaces the SDK value, for trying channel behaviour in the
+    /// editor or on a test device. Left empty, the SDK value is used.
+    /// </summary>
+    [SerializeField]
+    private string overrideChannel;
     
     /// <summary>
-    /// Null until Awake runs; the checks compare against it as stored and never refresh it.
+    /// Null until Awake runs; the checks compare against it as stored, and only
+    /// OverrideChannel changes it afterwards.
     /// </summary>
     private string curChannelStr;
+
+    /// <summary>
+    /// The value the SDK reported, kept so an override can be cleared again.
+    /// </summary>
+    private string sdkChannelStr;
+
+    private bool channelOverridden;
     
     void Awake()
     {
         // A duplicate is destroyed before InitChannel, so the channel is fetched only by the
-        // surviving instance.
+        // surviving instance, and an override set on a duplicate's inspector is ignored.
         if (Instance != null && this != Instance)
         {
             Destroy(this.gameObject);
@@ -48,9 +71,15 @@
 
     private void InitChannel()
     {
-        curChannelStr = SDK.GetChannel();
+        sdkChannelStr = SDK.GetChannel();
+        curChannelStr = sdkChannelStr;
 
         Debug.LogError("渠道值：" + curChannelStr);
+
+        if (!string.IsNullOrEmpty(overrideChannel))
+        {
+            OverrideChannel(overrideChannel);
+        }
     }
     
     public bool Is233Channel()
@@ -111,5 +140,49 @@
         // Login is offered for exactly one channel code, the one IsHuaWeiHaiWai tests.
         return IsHuaWeiHaiWai();
     }
+
+    /// <summary>
+    /// The channel code the Is methods compare against, after any override.
+    /// </summary>
+    public string CurrentChannel
+    {
+        get { return curChannelStr; }
+    }
+
+    /// <summary>
+    /// True while a forced channel code is in effect instead of the SDK value.
+    /// </summary>
+    public bool IsChannelOverridden
+    {
+        get { return channelOverridden; }
+    }
+
+    /// <summary>
+    /// Makes every Is method answer as if the SDK had reported the given code, until the
+    /// next call. Null or empty goes back to the value the SDK reported.
+    /// </summary>
+    public void OverrideChannel(string channel)
+    {
+        if (string.IsNullOrEmpty(channel))
+        {
+            curChannelStr = sdkChannelStr;
+            channelOverridden = false;
+            Debug.LogError("渠道值恢复：" + curChannelStr);
+            return;
+        }
+
+        if (!IsKnownChannel(channel))
+        {
+            Debug.LogWarning("未知渠道值：" + channel);
+        }
+        curChannelStr = channel;
+        channelOverridden = true;
+        Debug.LogError("渠道值覆盖：" + curChannelStr);
+    }
+
+    private static bool IsKnownChannel(string channel)
+    {
+        return System.Array.IndexOf(KnownChannels, channel) >= 0;
+    }
     
 }
